The finder tests only ever write files with bare \n line breaks, because the helper that creates a file writes the content exactly as given. Many of the formats checked here (.inf, .eds, .mem, .html and the like) are normally saved on Windows with \r\n endings, and a finder that left a trailing \r on a value read from the end of a line would still pass every test. The tests should be able to write the same content with Windows line endings and check that each line-based finder returns the same version either way.

The helper `Version` builds a unique file name under `Root`, writes the content with `File.WriteAllText(file, content)` and asks the finder for that extension. Every multi-line case in the file spells its line breaks as "\n", so each finder is only ever exercised on Unix-style files. None of the cases ever contains "\r\n".

That is a real gap for this file's job. Several finders are described in the comments as line-based: the .mem, .var and .fnz finders read only the first line and take a word from it; the .ngs finder reads a marker from the first line; the .inf finder looks at an "ALLARM CODE" first line; the .eds finder reads keys inside a [FileInfo] section; the HTML finders read a meta line inside head. The version-bearing files these finders meet in practice are very likely edited on Windows, so \r\n endings are the common case rather than the exotic one.

The failure this leaves untested is specific. A finder that splits on '\n' instead of using a line reader keeps the '\r' at the end of each line. Whenever the version is the last token of a line, the result then comes back as "3.1\r" instead of "3.1", or an equality check such as a section header "[FileInfo]\r" stops matching. The present cases mostly hide this by accident: "VER 3.1 build\nVER 4.0" has a word after the version, and "VAR 2.0 x" has no line break at all, so even under \r\n those inputs would not show the problem.

What I want is an option on the file-writing helper rather than a second copy of every string. I give `Version` an optional third parameter, `crlf`, defaulting to false, and when it is set the helper writes `content.Replace("\n", "\r\n")`. None of the existing contents contain '\r', so the replacement cannot double anything up. Because the parameter is optional, every existing call with two arguments keeps writing exactly what it writes today. `Missing` does not need the option, since it never writes a file.

I considered the obvious alternative of writing out each CRLF string by hand next to its LF twin. That doubles the literal text, invites the two copies to drift apart, and makes it harder to read that the point of the pair is only the line ending. Passing the flag through a `foreach (bool crlf in new[] { false, true })` loop keeps one literal per case and states plainly that both endings must give the same answer. Another option would be a `[Theory]` with `InlineData(false)` and `InlineData(true)`, but the file uses `[Fact]` throughout and already loops over extensions inside a fact, so a loop fits its style.

Wrapping the existing cases in the loop is only half the job; I also need cases where the line ending actually matters. For the first-line finders I add "VER 3.1\nVER 4.0" expecting "3.1", where the version is the last word of the first line and a left-over '\r' would show. For .var I add "VAR\n2.0", expecting empty: the first line is a lone word, and the second word must not be picked up from the next line just because the break became two characters. For .fnz I add "[VELRAZO IFS_FRAMEWORK] name 2.1\nname 3.0", expecting "2.1", again with the version at the end of the tagged first line.

For the marker finders the existing "//$Rev 120\n//$Rev 121" case already ends the first line right after the number, so it becomes a useful CRLF check as soon as it runs inside the loop. I add "ALLARM CODE X 4.0\nx" for .inf, expecting "4.0", because the existing "ALLARM CODE X 4.0" case has no line break. The case "ALLARM CODE X\n__$VERS_IFS$ 1_2_3, x" must still give empty under CRLF: the first line decides, and a '\r' after "X" must not make the finder treat that line as something else. The .css and .pdf cases go into the loop as they are.

For the .eds finder the long case already has keys at line ends ("FileVersion=1\nFileRevision=3\n[End]"), so under CRLF it checks both that the section headers still match and that the revision comes back as "3" rather than "3\r". I add "[FileInfo]\nFileVersion=2\n" expecting "2", a file ending in a line break, which is how editors usually save. The rule that spaces around the equals sign stop the match has to hold under both endings too.

The HTML cases are all multi-line already; the meta line ends in " >" and then a line break, so putting them inside a crlf loop nested within the extension loop checks that the space-before-bracket rule is not upset by a '\r' following the bracket. The one with the meta outside head and the one without the space must still give empty under both endings.

The XML finders read elements, and an XML parser normalises \r\n to \n, so I do not expect a difference there. Still, every XML case today is on one line, so there is no check at all that an indented, multi-line document works. I add one such document ending in a newline, "<Root>\n  <Info>\n    <Version>1.2</Version>\n  </Info>\n</Root>\n", expecting "1.2" under both endings. The value sits between tags, so surrounding whitespace cannot leak into it.

To take an example: `Version(".mem", "VER 3.1\nVER 4.0", true)` writes "VER 3.1\r\nVER 4.0"; the finder reads the first line, "VER 3.1", and takes its second word, so the expected result is "3.1". Today the helper cannot produce that file at all. Likewise `Version(".eds", "[FileInfo]\nFileVersion=2\n", true)` writes "[FileInfo]\r\nFileVersion=2\r\n", and the expected answer is "2", just as with bare \n.

No existing check is dropped or loosened. The `Missing` assertions move out of the loops, so each still runs once per extension, and every existing `Version` call keeps its expected value. The header comment that describes the helper gets one more sentence about the crlf option so that it stays accurate. Nothing outside this test class calls these private helpers, so the new parameter touches no other code.

If any finder does split on '\n' or compares raw lines, these tests fail under `crlf` true, and that is the point. The fix then belongs in that finder, not in the test. I expect most of them to use a line reader and pass, which is still worth pinning down so that a later rewrite cannot slip.

@@ -3,6 +3,7 @@
  * FindVersion reads a version string from a file's content. It returns an empty string when no
  * version is found or the file is missing. Version writes content to a new, uniquely named file
  * under Root and asks that extension's finder; Missing asks about a path that does not exist.
+ * With crlf set, Version writes each \n line break as \r\n, as a file saved on Windows has.
  */
 using System;
 using System.IO;
@@ -16,10 +17,10 @@
 {
     public class FinderTests : FolderTestBase
     {
-        private string Version(string ext, string content)
+        private string Version(string ext, string content, bool crlf = false)
         {
             string file = Path.Combine(Root, "f" + Guid.NewGuid().ToString("N") + ext);
-            File.WriteAllText(file, content);
+            File.WriteAllText(file, crlf ? content.Replace("\n", "\r\n") : content);
             return PxFindersCollection.Instance.GetFinder(ext).FindVersion(file);
         }
 
@@ -58,6 +59,9 @@
                 Assert.Equal("1.2", Version(ext, "<Root><Info><Version>1.2</Version></Info><Version>9</Version></Root>"));
                 Assert.Equal("", Version(ext, "<Root><Info/></Root>"));
                 Assert.Equal("", Version(ext, "<Root><Version>1.2</Version>"));
+                // Line breaks between elements, of either kind, do not change the result.
+                foreach (bool crlf in new[] { false, true })
+                    Assert.Equal("1.2", Version(ext, "<Root>\n  <Info>\n    <Version>1.2</Version>\n  </Info>\n</Root>\n", crlf));
                 Assert.Equal("", Missing(ext));
             }
         }
@@ -79,33 +83,45 @@
         {
             // Only the first line is read and its second word taken, so "VER 3.1 build" gives 3.1
             // and a lone word gives empty. A .fnz line gives a version only when it carries the
-            // bracketed tag.
-            Assert.Equal("3.1", Version(".mem", "VER 3.1 build\nVER 4.0"));
-            Assert.Equal("2.0", Version(".var", "VAR 2.0 x"));
-            Assert.Equal("", Version(".var", "VAR"));
+            // bracketed tag. Lines ending in \n or \r\n give the same result, even when the
+            // version is the last word of the line.
+            foreach (bool crlf in new[] { false, true })
+            {
+                Assert.Equal("3.1", Version(".mem", "VER 3.1 build\nVER 4.0", crlf));
+                Assert.Equal("3.1", Version(".mem", "VER 3.1\nVER 4.0", crlf));
+                Assert.Equal("2.0", Version(".var", "VAR 2.0 x", crlf));
+                Assert.Equal("", Version(".var", "VAR", crlf));
+                Assert.Equal("", Version(".var", "VAR\n2.0", crlf));
+                Assert.Equal("2.1", Version(".fnz", "[VELRAZO IFS_FRAMEWORK] name 2.1", crlf));
+                Assert.Equal("2.1", Version(".fnz", "[VELRAZO IFS_FRAMEWORK] name 2.1\nname 3.0", crlf));
+                Assert.Equal("", Version(".fnz", "name 2.1", crlf));
+            }
             Assert.Equal("", Missing(".mem"));
-            Assert.Equal("2.1", Version(".fnz", "[VELRAZO IFS_FRAMEWORK] name 2.1"));
-            Assert.Equal("", Version(".fnz", "name 2.1"));
             Assert.Equal("", Missing(".fnz"));
         }
 
         [Fact]
         public void MarkerFinders()
         {
-            Assert.Equal("120", Version(".ngs", "//$Rev 120\n//$Rev 121"));
-            // Only the first line is read, so a marker on the second line is missed.
-            Assert.Equal("", Version(".ngs", "\n//$Rev 120"));
-            // Underscores in the .inf marker come back as spaces. An ALLARM CODE first line
-            // decides the result, so with no version on it the later marker is not used.
-            Assert.Equal("1 2 3", Version(".inf", "x\n__$VERS_IFS$ 1_2_3, x"));
-            Assert.Equal("4.0", Version(".inf", "ALLARM CODE X 4.0"));
-            Assert.Equal("", Version(".inf", "ALLARM CODE X\n__$VERS_IFS$ 1_2_3, x"));
+            // Every marker case holds whether lines end in \n or \r\n.
+            foreach (bool crlf in new[] { false, true })
+            {
+                Assert.Equal("120", Version(".ngs", "//$Rev 120\n//$Rev 121", crlf));
+                // Only the first line is read, so a marker on the second line is missed.
+                Assert.Equal("", Version(".ngs", "\n//$Rev 120", crlf));
+                // Underscores in the .inf marker come back as spaces. An ALLARM CODE first line
+                // decides the result, so with no version on it the later marker is not used.
+                Assert.Equal("1 2 3", Version(".inf", "x\n__$VERS_IFS$ 1_2_3, x", crlf));
+                Assert.Equal("4.0", Version(".inf", "ALLARM CODE X 4.0", crlf));
+                Assert.Equal("4.0", Version(".inf", "ALLARM CODE X 4.0\nx", crlf));
+                Assert.Equal("", Version(".inf", "ALLARM CODE X\n__$VERS_IFS$ 1_2_3, x", crlf));
+                // The braced .css marker matches whatever its case, and it needs its closing brace.
+                Assert.Equal("1.2", Version(".css", "body {}\n/* {Version 1.2} */", crlf));
+                Assert.Equal("", Version(".css", "/* {VERSION 1.2 */", crlf));
+                Assert.Equal("", Version(".pdf", "%PDF-1.4", crlf));
+            }
             Assert.Equal("", Missing(".inf"));
-            // The braced .css marker matches whatever its case, and it needs its closing brace.
-            Assert.Equal("1.2", Version(".css", "body {}\n/* {Version 1.2} */"));
-            Assert.Equal("", Version(".css", "/* {VERSION 1.2 */"));
             Assert.Equal("", Missing(".css"));
-            Assert.Equal("", Version(".pdf", "%PDF-1.4"));
         }
 
         [Fact]
@@ -113,10 +129,14 @@
         {
             // Only keys inside the [FileInfo] section count, with version and revision joined by a
             // dot. With no revision the version stands alone, and spaces around the equals sign
-            // stop the match.
-            Assert.Equal("1.3", Version(".eds", "[Other]\nFileVersion=9\n[FileInfo]\nFileVersion=1\nFileRevision=3\n[End]\nFileRevision=8"));
-            Assert.Equal("2", Version(".eds", "[FileInfo]\nFileVersion=2"));
-            Assert.Equal("", Version(".eds", "[FileInfo]\nFileVersion = 2"));
+            // stop the match. Lines ending in \n or \r\n give the same result.
+            foreach (bool crlf in new[] { false, true })
+            {
+                Assert.Equal("1.3", Version(".eds", "[Other]\nFileVersion=9\n[FileInfo]\nFileVersion=1\nFileRevision=3\n[End]\nFileRevision=8", crlf));
+                Assert.Equal("2", Version(".eds", "[FileInfo]\nFileVersion=2", crlf));
+                Assert.Equal("2", Version(".eds", "[FileInfo]\nFileVersion=2\n", crlf));
+                Assert.Equal("", Version(".eds", "[FileInfo]\nFileVersion = 2", crlf));
+            }
             Assert.Equal("", Missing(".eds"));
         }
 
@@ -126,10 +146,13 @@
             foreach (string ext in new[] { ".html", ".htm" })
             {
                 // The Version meta counts only inside head, and only with a space before the
-                // closing bracket.
-                Assert.Equal("1.2", Version(ext, "<html>\n<head>\n<title>x</title>\n<meta name=\"Version\" content=\"1.2\" >\n</head>\n</html>"));
-                Assert.Equal("", Version(ext, "<html>\n<meta name=\"Version\" content=\"1.2\" >\n<head>\n</head>\n</html>"));
-                Assert.Equal("", Version(ext, "<html>\n<head>\n<meta name=\"Version\" content=\"1.2\">\n</head>\n</html>"));
+                // closing bracket, whether lines end in \n or \r\n.
+                foreach (bool crlf in new[] { false, true })
+                {
+                    Assert.Equal("1.2", Version(ext, "<html>\n<head>\n<title>x</title>\n<meta name=\"Version\" content=\"1.2\" >\n</head>\n</html>", crlf));
+                    Assert.Equal("", Version(ext, "<html>\n<meta name=\"Version\" content=\"1.2\" >\n<head>\n</head>\n</html>", crlf));
+                    Assert.Equal("", Version(ext, "<html>\n<head>\n<meta name=\"Version\" content=\"1.2\">\n</head>\n</html>", crlf));
+                }
                 Assert.Equal("", Missing(ext));
             }
         }
